Listeners can stop an event from reaching later listeners by returning true from their callback. But the order they are called in is simply the order they happened to register, so a listener that needs to see an event first, or to swallow it, cannot ask for that. Registration order across scene objects is effectively arbitrary.

Listeners should be able to give a priority when they subscribe, and higher priorities should get the event first. Listeners with equal priority should keep their registration order. Subscribing again with a different priority should move the listener. Existing two-argument subscriptions must behave exactly as they do now.

Right now `_eventHash` maps each event type to a plain `ArrayList` of `EventCallback` delegates. `AddPendingCallbacks` appends each new callback with `array.Add(entry.Value)` unless `array.Contains` already finds it. `DispatchEvent` walks that list front to back and breaks out as soon as a callback returns true. So the position of a callback in the list decides two things: when it runs, and whether it runs at all once an earlier listener has consumed the event. That position is nothing more than the order of the `AddDelegate` calls.

That makes the consume-by-returning-true feature hard to use on purpose. A controller that wants to intercept an event before UI code sees it has to make sure its `Awake` or `Start` runs first. In a Unity scene with many components subscribing, nobody really controls that. The missing piece is a way for the subscriber to say where it belongs in the queue.

I am going with an integer priority, where higher runs first and equal priorities keep registration order. The existing two-argument `AddDelegate` becomes a thin overload that passes a public default priority of zero. All current callers, such as `em.AddDelegate(EVENT_TYPES.GAME_PAUSED, OnGamePaused)` or the ones wrapping a `new EventManager.EventCallback(...)`, resolve to it unchanged. Method-group conversion still picks the two-parameter overload, because the three-parameter one needs another argument. Since every one of those listeners shares the same priority, and ties are appended after equal entries, their relative order is exactly what it is today.

To store the priority, each list entry becomes a small private `Listener` object holding the callback and its priority. A parallel table keyed by delegate would have to be kept in sync on every add and removal. Sorting by a separate key at dispatch time would cost work on every event, when registration is the rare operation. Keeping the list sorted at insertion means `DispatchEvent` stays a straight walk, and the only change there is reading `listener.callback` before the existing dead-callback check and call.

Because entries are no longer bare delegates, `array.Contains(function)` and `array.Remove(entry.Value)` stop working. Delegate equality against a `Listener` would always be false. So I need a small lookup that returns the index of the entry whose `callback` equals a given delegate, using the delegate `==` operator. That matches the value equality `ArrayList.Contains` used before. `CleanupDeadCallbacks` uses it to find and `RemoveAt` the entry. `_toRemove` keeps holding `DictionaryEntry(eventType, EventCallback)`, so `IsCallbackDead` and the `while` loop in `AddDelegate` that cancels a pending removal stay exactly as they are.

The insertion point is the first index whose priority is strictly lower than the newcomer's. A scan that steps past every entry with priority greater than or equal to the new one gives that index, and it places a new listener behind all its equals. With lists of a handful of listeners per event, a linear scan is fine. A binary search would buy nothing and would need care to stay stable.

Resubscribing needs a definite rule. Today, a second `AddDelegate` of the same callback is a no-op. With priorities, a no-op would silently ignore a changed priority, which would be surprising. So the rule is this. If the callback is already in the list with the same priority, nothing happens, which keeps today's behaviour for the common double subscribe. If the priority differs, an add is queued, and `AddPendingCallbacks` removes the old entry and reinserts it at the position the new priority gives it.

Dispatch in progress is the delicate part. `_eventDepth` exists so that nothing touches a list while a `foreach` is enumerating it. Moving an entry is a modification just like adding one, so a priority change must go through `_toAdd` too. Then it only takes effect when depth returns to zero, and the current dispatch keeps calling the listener at its old place. That reuses the existing queueing rather than adding a second mechanism.

Queueing brings one more case. A callback could be added twice during one dispatch with different priorities. `_toAdd` would then hold two entries, and whichever was applied last would win by accident of loop order. Before queueing, I drop any pending add for the same event type and callback, so the most recent request is the only one left. That also lets `AddDelegate` compare only against the live list when deciding whether anything needs queueing. The pending-add lookup compares keys with the same `(int)` unboxing that `IsCallbackDead` already uses for boxed enum keys.

For a concrete case, say listener A subscribes to an event with no priority and B then subscribes with priority 10. Under the present code the list is [A, B]. If A returns true, B never hears the event. Under the new code, inserting B into [A(0)] stops at index 0, because 0 >= 10 is false, so the list is [B(10), A(0)]. B runs first and can consume the event. A third listener C with no priority scans past B (10 >= 0) and A (0 >= 0) and lands at index 2, giving [B, A, C]. That is the same tail order plain registration produces today.

A second case is the pending-removal path. Suppose B calls `RemoveDelegate` during a dispatch and then `AddDelegate` again with priority 10. The removal is cancelled by the unchanged `while` loop. The priority equals the stored one, so nothing is queued, and B keeps its slot, just as a plain re-add does now. If B instead re-adds with priority -5, the removal is cancelled, a move is queued, and after the outermost dispatch unwinds B sits after A and C.

There are a few edge cases to note. Negative priorities just sort after the default. `CleanupDeadCallbacks` now tolerates an entry that is not in the list via the index check, where `ArrayList.Remove` was silently a no-op before. The order in `DispatchEvent`'s finally block is untouched: removals first, then pending adds and moves. The two stored comments about `_eventHash` and the first-true-stops rule need rewording so they describe priority order instead of a list of functions.

The tests should pin down several behaviours. Higher priority runs first, and returning true from it stops a lower-priority listener. Equal priorities keep registration order. Re-adding with a new priority during a dispatch only moves the listener after the dispatch completes. The existing subscribe, unsubscribe and dispatch sequence on `TURN_BEGAN` still delivers nothing. Test code that builds an `EventManager` with `AddComponent` keeps working, since no fields it relies on change shape from the outside.

@@ -14,11 +14,32 @@
 	private int _eventDepth = 0;
 	private Hashtable[] _cachedHashtables;
 	
+	// Pending adds as DictionaryEntry(event type, Listener)
 	ArrayList _toAdd = new ArrayList();
+	// Pending removals as DictionaryEntry(event type, EventCallback)
 	ArrayList _toRemove = new ArrayList();
 
-	// Hash by E_GAME_EVENTs with each entry being a list of functions
+	// Hash by E_GAME_EVENTs with each entry being a list of Listeners, highest priority first
 	Hashtable _eventHash = new Hashtable();
+
+	/// <summary>
+	/// Priority given to listeners added without one. Listeners with a higher priority get an
+	/// event first; listeners with the same priority get it in the order they were added.
+	/// </summary>
+	public const int DEFAULT_PRIORITY = 0;
+
+	// A callback together with the priority it was added with.
+	private class Listener
+	{
+		public EventCallback callback;
+		public int priority;
+
+		public Listener(EventCallback callback, int priority)
+		{
+			this.callback = callback;
+			this.priority = priority;
+		}
+	}
 	
 	//It is a good idea to deep copy the event struct before it's sent and 
 	//delete it after it's dispatched
@@ -60,6 +81,17 @@
 
 	public void AddDelegate(EVENT_TYPES eventType, EventCallback function)
 	{
+		AddDelegate(eventType, function, DEFAULT_PRIORITY);
+	}
+
+	/// <summary>
+	/// Listens for eventType. Listeners with a higher priority get the event before those with a
+	/// lower one, so they can stop it from going further by returning true. Adding a callback
+	/// that is already listening with a different priority moves it; if an event is being
+	/// dispatched the move happens once dispatching is done.
+	/// </summary>
+	public void AddDelegate(EVENT_TYPES eventType, EventCallback function, int priority)
+	{
 		if(_eventHash.ContainsKey(eventType) == false)
 		{
 			_eventHash.Add(eventType, new ArrayList());
@@ -73,15 +105,21 @@
 			_toRemove.Remove(new DictionaryEntry(eventType, function));
 		}
 		
-		// If we are not already listening (and not already in the to add list)
-		// queue this up to be added to the array.
-		if (array.Contains(function) == false)
+		// An add still waiting for the dispatch to finish is replaced by this one,
+		// so the latest priority asked for is the one that is used.
+		RemovePendingAdd(eventType, function);
+
+		// If we are not already listening at this priority,
+		// queue this up to be added to the array (or moved within it).
+		int index = FindListener(array, function);
+		if (index < 0 || ((Listener)array[index]).priority != priority)
 		{
 			// The function adds are queued and happen after we are done sending events
 			// to prevent one callback from adding a callback to the list and causing that to get the event
 			// being sent.  Also fixes the assert being triggered in the previous version if two
 			// callbacks both add the same callback in response to an event.
-			_toAdd.Add(new DictionaryEntry(eventType, function));
+			// Moves are queued the same way so the list never changes while it is enumerated.
+			_toAdd.Add(new DictionaryEntry(eventType, new Listener(function, priority)));
 		}
 		
 		// If we are not in the middle of dispatching events,
@@ -117,15 +155,18 @@
 
 		try
 		{
-			foreach(EventCallback func in array)
-			{
+			foreach(Listener listener in array)
+			{
+				EventCallback func = listener.callback;
+
 				// This prevents us from calling a dead callback, might be unnecessary but it's good to be careful
 				if (IsCallbackDead(func, evt.eventType))
 				{
 					continue;
 				}
 
-				// The first callback that returns true stops later callbacks from getting this event.
+				// Callbacks run highest priority first; the first one that returns true stops
+				// later (lower or equal priority) callbacks from getting this event.
 				bool stopExecution = (func(evt));
 
 				if(stopExecution)
@@ -169,7 +210,9 @@
 		foreach(DictionaryEntry entry in _toRemove)
 		{
 			ArrayList array = (ArrayList)_eventHash[entry.Key];
-			array.Remove(entry.Value);
+			int index = FindListener(array, (EventCallback)entry.Value);
+			if (index >= 0)
+				array.RemoveAt(index);
 		}
 
 		_toRemove.Clear();
@@ -182,10 +225,56 @@
 		{
 			ArrayList array = (ArrayList)_eventHash[entry.Key];
 
-			if(!array.Contains(entry.Value))
-				array.Add(entry.Value);
+			Listener listener = (Listener)entry.Value;
+
+			// A callback that is already listening is moved to the place its new priority gives it.
+			int index = FindListener(array, listener.callback);
+			if (index >= 0)
+			{
+				if (((Listener)array[index]).priority == listener.priority)
+					continue;
+				array.RemoveAt(index);
+			}
+
+			array.Insert(FindInsertIndex(array, listener.priority), listener);
 		}
 		
 		_toAdd.Clear();
 	}
+
+	// Position of callback in a listener list, or -1 if it is not there.
+	private int FindListener(ArrayList array, EventCallback callback)
+	{
+		for (int i = 0; i < array.Count; i++)
+		{
+			if (((Listener)array[i]).callback == callback)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Listeners are kept highest priority first; a new one goes after every listener whose
+	// priority is the same or higher, so equal priorities keep the order they were added in.
+	private int FindInsertIndex(ArrayList array, int priority)
+	{
+		int index = 0;
+		while (index < array.Count && ((Listener)array[index]).priority >= priority)
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	// Drops any queued add of callback for eventType.
+	private void RemovePendingAdd(EVENT_TYPES eventType, EventCallback callback)
+	{
+		for (int i = _toAdd.Count - 1; i >= 0; i--)
+		{
+			DictionaryEntry entry = (DictionaryEntry)_toAdd[i];
+			if ((int)entry.Key == (int)eventType && ((Listener)entry.Value).callback == callback)
+				_toAdd.RemoveAt(i);
+		}
+	}
 }
